When a run-external-process node assigns to a name the external process does not declare, the validation error gives little help. It calls the name an invalid output variable even when the assignment is an input, and it never says what would have been accepted. The error should state whether an input or an output assignment is wrong. It should also point at the likely cause: a name that differs only in letter case, a name the process declares for the other direction, or otherwise the names it does declare. Which assignments are rejected must not change.

Both assignment dictionaries go through BuildVariablesAssignment: once with the input parameters and isOuput false, once with the output parameters and isOuput true. Inside the loop, a key whose MemberName equals none of the parameter names gets one error, and the continue that follows skips the rest of the work for that entry. The rejection itself is sound. What is weak is the sentence it produces.

That sentence has the words "valid output variable" fixed in it. The helper knows which direction it is handling, because isOuput is one of its arguments, but the error never consults it. So a bad key among the input assignments is reported as an output problem. Someone reading that in a diagram looks at the wrong half of the node, and may find nothing wrong there.

The second gap is that the error stops at "not valid". The comparison uses the plain inequality operator, so with string names it is exact and case matters. The set of acceptable names is in hand at that moment, and the other direction's set is one argument away in Validate. Three mistakes seem plausible to me: a casing slip, an output name used as an input or the reverse, and a name that is simply stale or mistyped. Each can be told apart from data already loaded.

Take a process that prints as Billing with inputs Amount and Currency and output Total, and an input assignment whose key has MemberName amount and prints the same way. Today the All check is true, since neither Amount nor Currency equals amount, and the error reads "'amount' is not a valid output variable on the external process 'Billing'". With the new lines the check is still true, and the error reads "'amount' is not a valid input variable on the external process 'Billing'. Parameter names are case-sensitive; did you mean 'Amount'?".

With the same process, an input assignment to Total has no case-insensitive match among the inputs but does have one among the outputs, so the second sentence becomes "The process declares 'Total' as an output parameter.". An input assignment to Price matches neither side and ends with "Declared input parameters: 'Amount', 'Currency'.". In both cases the present text would just call the name an invalid output variable.

The order of those checks matters. I look in the assignment's own direction first, because a near match there is the closest thing to what the user meant, and only then in the opposite direction. If a process has an input Total and an output total, an input key of TOTAL should be steered to the input. The list of declared names is the fallback, since it grows with every declared parameter and is the least specific.

One alternative is to make the matching itself ignore case, so that amount would simply be accepted for Amount. I reject that: it changes which diagrams pass validation, and whatever runs the process later probably looks the parameter up by its exact name. A diagram that validates and then fails at run time is worse than a strict error with a good hint. Another alternative is to split the helper into an input and an output version, but that would duplicate the loop only to vary a few words. Passing the opposite collection in keeps one path.

Null handling needs some care. The opposite collection is a new dependency for each call, and a process with inputs only might well have a null output collection. An input error must not start throwing because of that, so the name lookup treats a null collection as having no match. The assignment's own collection is different: the All check dereferences it before any hint is built, so by the time the hint runs it cannot be null. I leave that behaviour alone, because how a null collection there should be treated is a separate question.

An empty collection is possible too. All returns true on an empty sequence, so every key is rejected, and a list of declared names would come out blank. For that case the hint says the process has no input, or no output, parameters. The lookup projects to names before searching, so a miss comes back as null and can be tested directly. It compares with OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

The visible effects are confined to the text of this one error. For outputs the existing wording survives as the opening, and a full stop and the hint follow it. For inputs the word output becomes input as well. The number of errors, their order and the skipping of the rejected expression remain as they are, because the condition and the continue are the same. Anything that compares the whole message would notice; I think that is unlikely for validation text, but it is worth a search before merging.

While I am in the signature, the parameter called ouputParameter becomes declaredParameters. It receives the inputs on one of the two calls, and that name beside a second collection would invite exactly the mix-up that the message suffers from. The method is private, so nothing outside the class can depend on it. The summary above it and the description at the top of the file should also mention the hint, so they keep describing what the helper does.

Tests should pin the wording for each branch in both directions: a casing slip, a name from the opposite side, an unknown name with parameters declared, and an unknown name with none. One case should have matches on both sides to fix the precedence, and one should have a null opposite collection to show that the error is still returned. A last test should confirm that a wrongly cased key still yields an error and is not quietly accepted, since that is the boundary this work must not cross.

@@ -2,8 +2,9 @@
  * Checks a run-external-process node and returns its errors and warnings as a list. It requires a
  * result variable and an external process definition. Each declared input parameter without an
  * assigned value produces a warning. Both the input and output assignment dictionaries are then
- * passed through a shared helper that rejects keys matching no parameter of the process and
- * validates the remaining expressions. Referenced variables are recorded in ReadVariables as a
+ * passed through a shared helper that rejects keys matching no parameter of the process, with a
+ * hint at the likely cause (letter case, wrong direction or unknown name), and validates the
+ * remaining expressions. Referenced variables are recorded in ReadVariables as a
  * side effect. Any exception is logged and rethrown unchanged.
  */
 using System;
@@ -69,10 +70,10 @@
                         }
 
                         // Validate Input Variable assignments
-                        BuildVariablesAssignment(node.InputVariableAssignments, inputParameters, node, results, externalProcessDefinition, false);
+                        BuildVariablesAssignment(node.InputVariableAssignments, inputParameters, outputParameters, node, results, externalProcessDefinition, false);
 
                         //Validate Ouput Variables
-                        BuildVariablesAssignment(node.OutputVariableAssignments, outputParameters, node, results, externalProcessDefinition, true);
+                        BuildVariablesAssignment(node.OutputVariableAssignments, outputParameters, inputParameters, node, results, externalProcessDefinition, true);
                     }
                 }
 
@@ -88,10 +89,11 @@
         }
 
         /// <summary>
-        /// Validates both input and output assignments. The parameter collection passed in is the
-        /// one matching the dictionary, and isOuput selects output-specific handling.
+        /// Validates both input and output assignments. declaredParameters is the collection
+        /// matching the dictionary, oppositeParameters is the one for the other direction and only
+        /// serves to explain unmatched names, and isOuput selects output-specific handling.
         /// </summary>
-        private void BuildVariablesAssignment(Dictionary<IVariableDefinition, IExpression> variableAssigments, ExternalProcessParameterCollection ouputParameter, RunExternalProcessNode node, List<ValidationResult> results, IExternalProcessDefinition externalProccesDefinition, bool isOuput)
+        private void BuildVariablesAssignment(Dictionary<IVariableDefinition, IExpression> variableAssigments, ExternalProcessParameterCollection declaredParameters, ExternalProcessParameterCollection oppositeParameters, RunExternalProcessNode node, List<ValidationResult> results, IExternalProcessDefinition externalProccesDefinition, bool isOuput)
         {
             // A null or empty dictionary produces no results at all.
             if (variableAssigments != null && variableAssigments.Any())
@@ -102,10 +104,12 @@
 
                     var assignmentExpression = assignment.Value;
                     // An assignment whose key MemberName matches none of the parameter names is
-                    // reported once, and its expression is then not validated.
-                    if (ouputParameter.All(parameter => parameter.Name != validateVariable.MemberName))
+                    // reported once, together with a hint at the likely cause, and its expression
+                    // is then not validated.
+                    if (declaredParameters.All(parameter => parameter.Name != validateVariable.MemberName))
                     {
-                        results.Add(CreateError(node, $"'{validateVariable}' is not a valid output variable on the external process '{externalProccesDefinition}'"));
+                        var hint = DescribeUnmatchedName(validateVariable.MemberName, declaredParameters, oppositeParameters, isOuput);
+                        results.Add(CreateError(node, $"'{validateVariable}' is not a valid {GetDirectionName(isOuput)} variable on the external process '{externalProccesDefinition}'. {hint}"));
                         continue;
                     }
 
@@ -125,5 +129,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Explains why a name matches none of the declared parameters. A match in the same
+        /// direction that differs only in case is preferred, then a parameter of the opposite
+        /// direction; otherwise the declared names are listed.
+        /// </summary>
+        private static string DescribeUnmatchedName(string memberName, ExternalProcessParameterCollection declaredParameters, ExternalProcessParameterCollection oppositeParameters, bool isOuput)
+        {
+            var similarName = FindNameIgnoringCase(declaredParameters, memberName);
+            if (similarName != null)
+            {
+                return $"Parameter names are case-sensitive; did you mean '{similarName}'?";
+            }
+
+            var oppositeName = FindNameIgnoringCase(oppositeParameters, memberName);
+            if (oppositeName != null)
+            {
+                return $"The process declares '{oppositeName}' as an {GetDirectionName(!isOuput)} parameter.";
+            }
+
+            if (!declaredParameters.Any())
+            {
+                return $"The process has no {GetDirectionName(isOuput)} parameters.";
+            }
+
+            var declaredNames = string.Join(", ", declaredParameters.Select(parameter => $"'{parameter.Name}'"));
+            return $"Declared {GetDirectionName(isOuput)} parameters: {declaredNames}.";
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of the first parameter whose name equals the given one
+        /// when case is ignored, or null when there is none or the collection is null.
+        /// </summary>
+        private static string FindNameIgnoringCase(ExternalProcessParameterCollection parameters, string memberName)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            return parameters
+                .Select(parameter => parameter.Name)
+                .FirstOrDefault(name => string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the word used in messages for the direction of an assignment.
+        /// </summary>
+        private static string GetDirectionName(bool isOuput)
+        {
+            return isOuput ? "output" : "input";
+        }
     }
 }
